The main input test runs the field's filter, length limit, placeholder, selection and Return handling, and then the editor, as one long scenario. Its event log is compared only at the very end. An early failure therefore hides every later behaviour, and the log cannot show whether a selection event was raised on selecting or only on clearing. The editor's placeholder is also only ever checked for being absent. We want typing, selection and Return/editor behaviour to be reported as separate test cases, with no existing expectation lost, and with selection timing, editor focus and the editor's placeholder actually pinned down.

The long test carries its whole breadth in its name: field, editor, filter, limit, placeholder, selection and events. Everything happens inside a single MaterialTest.Run body, on one field and one editor. The assertions are sound individually, but they are chained. A failed xUnit assertion throws, so the first mismatch ends the scenario and says nothing about the rest.

The event log makes this worse. The handlers fill a list through the whole scenario, and the only comparison is the last statement, against an array running from "key a" to "editor key b". If the focus check after Return fails, that comparison is never reached, so a maintainer does not even learn whether "max" was raised. The most informative check is the one most easily skipped.

There is also a gap in what the log can prove. SelectText(1, 3) and ClearSelection() run close together, and the expected entries are "selection started", "selection de" and "selection cleared" in that order. Suppose the component held back the first two until the selection was being cleared. The final array would look exactly the same, and the test would pass. Comparing the log between the two calls closes that hole, because at that moment it must already hold "selection started" and "selection de" and nothing else.

The editor has a similar blind spot. The test asserts that the TextEditor line contains no placeholder once text has been typed, but it never asserts that the line contained one before. If the dump left the editor's placeholder out altogether, the negative check would pass for the wrong reason. The field does get the positive check, with placeholder="Name". The editor probably writes the attribute in the same form, so I expect placeholder="Notes" while it is empty. That format is an inference from the field, and the first run has to confirm it.

I split the scenario along behaviours. One test covers typing through the filter and limit while the placeholder gives way. One covers selecting and clearing. One covers Return, which leaves the field but adds a line in the editor. I keep Return in the field and Return in the editor together on purpose: the contrast is the point, and the shared log then still shows the hand-over from one component to the other, as the present array does.

An alternative is to leave the scenario whole and scatter intermediate log comparisons through it. That would fix the selection timing, but the first failure would still mask everything after it, and each comparison would have to repeat or clear the entries of the steps before. Separate tests give each behaviour its own short expected list, which is easier to read when it breaks.

Splitting means three tests need the same six field handlers. Copying them would invite drift in the entry texts, so I put them in a small helper, Show, which adds the field to the default layer, attaches the handlers and returns the list. It adds the field before attaching, as the present code does, so anything raised by the adding itself stays out of the log. The editor's single KeyPressed handler stays in the only test that needs it and writes into the same list.

For the typing test the keys and values do not change. With limit 4 and filter "[a-z]", "a" gives "a" and "B" gives a key entry only. After the cursor goes to 0, the keys c, d and e give "ca", "cda" and "cdea", and "f" gives "max". Today that run is the first part of an array that goes on through selection and the editor. In the new test the expected list stops at "max", right after the checks for ("cdea", 3) and the missing placeholder.

The selection test needs the same starting state without depending on the filter or limit. Typing c, d, e, a in order gives "cdea", but that leaves the cursor at the end, whereas the present scenario selects with the cursor at 3. I do not want to assume where clearing a selection puts a cursor that started elsewhere, so I set CursorPosition to 3 first. Then I empty the log, so the expected lists hold selection entries only. The range check for 1 to 3 and the ("cdea", 3) check after clearing both stay.

In the Return test, the field gets one "a" before Return, so Return still acts on a field that holds text, as it does now. The log should read "key a", "changed a", "key Return", followed by the three editor key entries. I also assert that the editor holds focus straight after the tap, because otherwise a tap that missed would show up only as odd text later. At the end the field's text must still be "a", which shows that the editor's keys did not leak into it.

Take a concrete failure: Return stops releasing the field's focus. Under the present lines the NotSame check throws, the editor is never tapped and the whole event array goes unchecked. Under the new lines only the Return test fails, while the typing and selection tests still report their own results. In the other direction, a broken filter that let "B" through would fail the typing test alone, since the other two fields set no filter.

One comment needs care. The note on ClearFocusOnExecutionKey says that the second test sets it to false, which stops being true once other tests come in between, so it has to point at the last test instead. The long test's name also gives way to three narrower ones, so anything that selects it by name, such as a runner filter, would need updating. I know of no such filter, but it is worth checking. Nothing here touches the components themselves.

@@ -17,26 +17,32 @@
         /// </summary>
         private static string Line(string type) => Driver.Dump().Split('\n').Single(l => l.Contains(type));
 
+        /// <summary>
+        /// Adds the field to the window and returns the list in which its handlers note each event.
+        /// </summary>
+        private static List<string> Show(InputField field)
+        {
+            Window.Default.DefaultLayer.Add(field);
+            var events = new List<string>();
+            field.KeyPressed += (s, e) => events.Add("key " + e);
+            field.TextChanged += (s, e) => events.Add("changed " + field.Text);
+            field.MaximumLengthReached += (s, e) => events.Add("max");
+            field.SelectionStarted += (s, e) => events.Add("selection started");
+            field.SelectionChanged += (s, e) => events.Add("selection " + field.SelectedText);
+            field.SelectionCleared += (s, e) => events.Add("selection cleared");
+            return events;
+        }
+
         [Fact]
-        public void TypedKeysEditTheFieldAndEditorThroughFilterAndLimitWithPlaceholderSelectionAndEvents()
+        public void TypedKeysEditTheFieldThroughFilterAndLimitAndReplaceThePlaceholder()
         {
             MaterialTest.Run(app =>
             {
                 var field = new InputField { Y = 100, Width = 300, Height = 40, PlaceholderText = "Name", MaximumLength = 4 };
-                var editor = new InputEditor { Y = 200, Width = 300, Height = 100, PlaceholderText = "Notes" };
-                Window.Default.DefaultLayer.Add(field);
-                Window.Default.DefaultLayer.Add(editor);
+                var events = Show(field);
                 // With the filter "[a-z]", the key "B" is dropped: the log shows "key B" with no
                 // "changed" entry after it.
                 field.SetInputFilter("[a-z]");
-                var events = new List<string>();
-                field.KeyPressed += (s, e) => events.Add("key " + e);
-                field.TextChanged += (s, e) => events.Add("changed " + field.Text);
-                field.MaximumLengthReached += (s, e) => events.Add("max");
-                field.SelectionStarted += (s, e) => events.Add("selection started");
-                field.SelectionChanged += (s, e) => events.Add("selection " + field.SelectedText);
-                field.SelectionCleared += (s, e) => events.Add("selection cleared");
-                editor.KeyPressed += (s, e) => events.Add("editor key " + e);
                 Assert.Contains("text=\"\" fontSize=24 textColor=#0a0d21ff placeholder=\"Name\"", Line("TextField"));
 
                 Driver.Tap(10, 110);
@@ -51,20 +57,61 @@
                 {
                     Driver.Key(key);
                 }
+                Assert.Equal(("cdea", 3), (field.Text, field.CursorPosition));
+                // Once the field holds text, the placeholder attribute is gone from its dump line.
+                Assert.DoesNotContain("placeholder", Line("TextField"));
+                Assert.Equal(new[] { "key a", "changed a", "key B", "key c", "changed ca", "key d", "changed cda", "key e", "changed cdea", "key f", "max" }, events);
+            });
+        }
+
+        [Fact]
+        public void SelectingPartOfTheFieldRaisesItsEventsAtOnceAndKeepsTextAndCursor()
+        {
+            MaterialTest.Run(app =>
+            {
+                var field = new InputField { Y = 100, Width = 300, Height = 40 };
+                var events = Show(field);
+                Driver.Tap(10, 110);
+                foreach (var key in new[] { "c", "d", "e", "a" })
+                {
+                    Driver.Key(key);
+                }
+                field.CursorPosition = 3;
+                // Only the selection entries matter from here on.
+                events.Clear();
                 // The selected text is "de", two characters of "cdea", even though the range reads
                 // back as ClosedRange 1 to 3.
                 field.SelectText(1, 3);
                 Assert.Equal(new ClosedRange<int>(1, 3), field.SelectedTextIndex);
+                Assert.Equal(new[] { "selection started", "selection de" }, events);
                 field.ClearSelection();
                 Assert.Equal(("cdea", 3), (field.Text, field.CursorPosition));
-                // Once the field holds text, the placeholder attribute is gone from its dump line.
-                Assert.DoesNotContain("placeholder", Line("TextField"));
+                Assert.Equal(new[] { "selection started", "selection de", "selection cleared" }, events);
+            });
+        }
+
+        [Fact]
+        public void ReturnLeavesTheFieldButAddsALineInTheEditor()
+        {
+            MaterialTest.Run(app =>
+            {
+                var field = new InputField { Y = 100, Width = 300, Height = 40 };
+                var editor = new InputEditor { Y = 200, Width = 300, Height = 100, PlaceholderText = "Notes" };
+                var events = Show(field);
+                Window.Default.DefaultLayer.Add(editor);
+                editor.KeyPressed += (s, e) => events.Add("editor key " + e);
+                Assert.Contains("placeholder=\"Notes\"", Line("TextEditor"));
+
+                Driver.Tap(10, 110);
+                Driver.Key("a");
+                Assert.Same(field, FocusManager.Instance.GetFocused());
                 // Return takes focus away here because ClearFocusOnExecutionKey keeps its default;
-                // the second test sets it to false.
+                // the last test sets it to false.
                 Driver.Key("Return");
                 Assert.NotSame(field, FocusManager.Instance.GetFocused());
 
                 Driver.Tap(10, 210);
+                Assert.Same(editor, FocusManager.Instance.GetFocused());
                 // In the editor, Return inserts a newline instead of leaving, which yields the two
                 // lines checked below.
                 foreach (var key in new[] { "a", "Return", "b" })
@@ -76,8 +123,8 @@
                 Assert.DoesNotContain("placeholder", Line("TextEditor"));
                 // Only the field has TextChanged and selection handlers, so the editor adds key
                 // entries only.
-                Assert.Equal(new[] { "key a", "changed a", "key B", "key c", "changed ca", "key d", "changed cda", "key e", "changed cdea", "key f", "max",
-                    "selection started", "selection de", "selection cleared", "key Return", "editor key a", "editor key Return", "editor key b" }, events);
+                Assert.Equal(new[] { "key a", "changed a", "key Return", "editor key a", "editor key Return", "editor key b" }, events);
+                Assert.Equal("a", field.Text);
             });
         }
 
